The ski store tracks pairs by object instance, not by id, and that breaks as soon as the list is replaced or changed. After a reload, the selection still points at the old copy. A grind added to it is then not the data that gets sent on the next update. Updating a pair that is not loaded crashes. Measures fetched for one pair can land on another if the selection changes during the call. Deleting any pair resets the selection and the last-added pair. The store should follow each pair by its id, so selection, edits and measures stay with the right pair.

The store holds one list of active pairs and a selected pair. Everything else relates to that list through object references. `LoadAsync` builds a brand new collection of new instances, from the server or from the local fallback. It never touches `_currentSki`. After a reload the selection is therefore an object that is no longer in `Skis`. Its grinds, its name and its measures are detached from what the rest of the store works on.

Callers are hit by this directly. The grind screen adds a grind to `CurrentSki.Grinds` and then calls `UpdateSkiPairAsync` with `CurrentSki.Id`. `UpdateSkiPairAsync` looks the pair up in `Skis` by id, so it finds the fresh copy, not the one the grind was added to. Take a selected pair with id 7 and a reload in between. The user adds a grind to the old id 7 object, but the id 7 object in the list, the one that gets sent, has no new grind. Once the selection follows the pair by id into the new list, the grind goes onto the copy that is actually sent.

So the core of the change is one place that replaces the list. It keeps only active pairs, as both branches of `LoadAsync` already do. It remembers the id of the selected pair and selects the pair with that id in the new list. If that id is gone, for example because the pair was deactivated, the selection becomes null. The getter already turns a null selection into "first ski" on the next read, so that case reuses existing behaviour. Both branches of `LoadAsync` go through this helper. The server branch still saves locally afterwards and the fallback branch still does not write back.

I considered leaving `_currentSki` alone and resolving it lazily in the getter whenever it is not in `Skis`. That would make every read scan the list. It would also hide the change from listeners, who need `CurrentSkiChangedMessage` and a rebuilt `CurrentGrinds`, because the fresh copy may carry new grinds from the server. Going through the existing setter gives exactly that. A new instance differs from the old one, so the grinds are rebuilt and the message is sent. Callers will notice one thing: a successful `LoadAsync` with a selected pair now announces a selection change, where it used to stay silent.

Measures are fetched on their own and written onto the pair object. A fresh copy from a reload probably arrives without them. The helper therefore copies the measures of the previous copy with the same id onto any fresh copy whose `SkiMeasures` is null. Copies that already have measures keep their own. Otherwise a reload would silently blank the wax helper's data until the next fetch.

`UpdateSkiPairAsync` has a real crash path. If no loaded pair has the id, `skiPairToBeUpdated` is null and the service is still called with null. On success, `Skis.IndexOf(null)` is -1, and `Skis[-1]` throws. With id 12 not loaded, that is what happens today. The new code returns a `LocalDataNotSet` result with an error without calling the server. This mirrors what `SetSkiMeasuresForCurrentSkiAsync` already does when nothing is selected. The server call is awaited, and during it the list can be reloaded or the pair deleted. So the index is looked up again by id after the call, instead of reusing the instance found before it. If the pair is gone, the server copy is not put back into the list and the selection is not moved. If it is there, it replaces the entry, is saved and becomes the selection, as before. The server copy also inherits the measures of the sent pair when it has none, for the same reason as in the reload helper.

`AddSkiAsync` appends unconditionally. If the server hands back a pair whose id is already loaded, the list ends up with two entries for one id, and every lookup by id then finds only the first. The add now replaces an existing entry with that id and appends only when there is none. The rename step used to rely on `CurrentSki` still being `newSki` after the activity store reload was awaited. It now names the pair found in the list by id, or `newSki` when the list no longer has one. `UpdateSkiPairAsync` then sends exactly the renamed object. If the pair was dropped from the list meanwhile, the update reports `LocalDataNotSet` rather than crashing.

`SetSkiMeasuresForCurrentSkiAsync` reads `CurrentSki` again after the await. This happens in the `Where` filter and again in the final assignment. Suppose the user switches from pair 4 to pair 9 while the server answers. The stored measures are then filtered against 9, so 4's old cached measures stay next to the fresh ones for 4 while 9's are dropped, and 4's measures are attached to pair 9. The pair and its id are now captured once, at the start. The cache is filtered on that id and the measures go onto that pair. They also go onto the pair now loaded with that id, in case the list was replaced during the call. The old closing `CurrentSki = updatedSki` assigned the same instance and so did nothing. Dropping it changes nothing a caller can observe.

Deleting comes through `DeleteSkiMessage` and carries the model the sender had. After a reload, `Skis.Remove(ski)` on a stale instance removes nothing while the delete still succeeds on the server. The pair is now found by id and that entry is removed. The delete also always zeroed `LastAddedSki` and cleared the selection. Deleting pair 3 while pair 5 is selected therefore jumped the selection to the first ski. Now `LastAddedSki` is reset only when it equals the deleted id, and the selection is cleared only when the selected pair has that id. When it is cleared, the getter still picks the first remaining ski, as the comment there says.

The lookups come from two small private helpers: one returns the pair with an id, the other its position. The position helper loops over the indexer and `Count`, since the collection is already indexed and counted elsewhere. I do not rely on list methods the store does not already use. Both tolerate a null list, which the getter's own null check suggests can happen.

Some things stay as they are. `SetCurrentSki` keeps its behaviour: an unknown id still clears the selection. The setter and its same-instance guard, the `CurrentFactorySki` flow, the local store layout, and what is sent to the server are all unchanged. The class comment gains a sentence saying that pairs are matched by id across reloads. The comments about the old `CurrentSki.SkiName` assumption, the same-instance assignment and the unconditional clearing on delete are rewritten, because they would otherwise be false.

A test should load two pairs and select the second. It then reloads with fresh copies and checks three things: the selection is the new instance with the same id, `CurrentGrinds` reflects the new copy, and one change message went out. A second reload without that id should leave the next read of `CurrentSki` on the first pair. Updating an unknown id should return `LocalDataNotSet` and never reach the service. Deleting a pair that is not selected must keep both the selection and `LastAddedSki`. Deleting through a stale copy must still remove the entry. For measures, switching the selection while the fetch is pending must leave the fetched measures on the pair they were requested for.

@@ -4,6 +4,8 @@
  * store. Loading asks the server first and falls back to the local store. A successful add, update
  * or delete saves the whole ski list back locally, and a measure fetch saves the measure list.
  * Changing the selected ski rebuilds CurrentGrinds and broadcasts CurrentSkiChangedMessage.
+ * Pairs are matched by id, so after a reload the selection moves onto the fresh copy of the same
+ * pair, and updates, measures and deletes reach the pair now in the list.
  * Deleting is driven by DeleteSkiMessage, subscribed on the main thread when the store is built,
  * and asks the user to confirm before calling the server.
  */
@@ -131,6 +133,67 @@
             }
         }
 
+		/// <summary>
+		/// Finds the loaded pair with the given id. Returns null when no loaded pair has that id.
+		/// </summary>
+		private SkiPairModelDTO FindSki(int skiPairId)
+		{
+			return _skis?.FirstOrDefault(s => s.Id == skiPairId);
+		}
+
+		/// <summary>
+		/// Gives the position of the loaded pair with the given id, or -1 when no loaded pair has it.
+		/// </summary>
+		private int IndexOfSki(int skiPairId)
+		{
+			if (_skis == null)
+			{
+				return -1;
+			}
+
+			for (var i = 0; i < _skis.Count; i++)
+			{
+				if (_skis[i].Id == skiPairId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the ski list with the active pairs among the given ones. Measures already
+		/// attached to a pair are carried over to its fresh copy when that copy has none, and the
+		/// selection moves onto the fresh copy of the selected pair. When the selected pair is no
+		/// longer among them the selection is cleared, so the next read of CurrentSki picks the
+		/// first remaining ski.
+		/// </summary>
+		private void ReplaceSkis(IEnumerable<SkiPairModelDTO> skis)
+		{
+			var previousSkis = _skis;
+			var selectedId = _currentSki?.Id;
+
+			Skis = new SimpleObservableCollection<SkiPairModelDTO>(skis.Where(ski => ski.IsActive));
+
+			if (previousSkis != null)
+			{
+				foreach (var freshSki in Skis.Where(ski => ski.SkiMeasures == null))
+				{
+					var previousSki = previousSkis.FirstOrDefault(ski => ski.Id == freshSki.Id);
+					if (previousSki != null)
+					{
+						freshSki.SkiMeasures = previousSki.SkiMeasures;
+					}
+				}
+			}
+
+			if (selectedId.HasValue)
+			{
+				CurrentSki = FindSki(selectedId.Value);
+			}
+		}
+
         #region Async methods regarding getting CC information from server
 
         public async Task<ServiceResponseResult<IEnumerable<SkiPairModelDTO>>> LoadAsync()
@@ -148,16 +211,15 @@
 					var result = await SkiService.GetSkisForUserAsync(this, CurrentUser);
 					// Only active skis are kept, from the server and from the local fallback
 					// alike. Server data is saved locally, and fallback data is not written back.
+					// Either way the selection follows its pair by id into the new list.
 					if (result.Result != null && result.IsSuccessful)
 					{
-						Skis = new SimpleObservableCollection<SkiPairModelDTO>(result.Result.Where(ski => ski.IsActive));
+						ReplaceSkis(result.Result);
 						SaveToLocalStore(Skis);
 					}
 					else
 					{
-						var localSkis = LoadFromLocalStore<SkiPairModelDTO>();
-						localSkis = new SimpleObservableCollection<SkiPairModelDTO>(localSkis.Where(ski => ski.IsActive));
-						Skis = localSkis;
+						ReplaceSkis(LoadFromLocalStore<SkiPairModelDTO>());
 					}
 					// The server result is returned even after falling back, so callers still see
 					// its status.
@@ -210,7 +272,17 @@
 			if (result.IsSuccessful)
 			{
 				var newSki = result.Result;
-				Skis.Add(newSki);
+				// A pair that is already loaded has its entry replaced, so the list never holds two
+				// copies of the same id.
+				var existingIndex = IndexOfSki(newSki.Id);
+				if (existingIndex >= 0)
+				{
+					Skis[existingIndex] = newSki;
+				}
+				else
+				{
+					Skis.Add(newSki);
+				}
 				LastAddedSki = newSki.Id;
 
 				CurrentSki = newSki;
@@ -223,9 +295,10 @@
 				// Update the ski pair with the new ski name
 				if (!string.IsNullOrEmpty(skiName))
 				{
-					// CurrentSki is newSki itself here, so UpdateSkiPairAsync finds and sends the
-					// renamed object.
-					CurrentSki.SkiName = skiName;
+					// The name goes on the pair the list holds for this id, which is the object
+					// UpdateSkiPairAsync finds and sends, even if the selection moved meanwhile.
+					var skiToRename = FindSki(newSki.Id) ?? newSki;
+					skiToRename.SkiName = skiName;
 					result = await UpdateSkiPairAsync(user, newSki.Id);
 				}
 			}
@@ -235,18 +308,42 @@
 
 		public async Task<ServiceResponseResult<SkiPairModelDTO>> UpdateSkiPairAsync(UserModelDTO user, int skiPairId)
 		{
-			var skiPairToBeUpdated = Skis.FirstOrDefault(s => s.Id == skiPairId);
+			var skiPairToBeUpdated = FindSki(skiPairId);
+			// A pair that is not loaded cannot be sent, so the server is not called and a
+			// LocalDataNotSet status is returned.
+			if (skiPairToBeUpdated == null)
+			{
+				return new ServiceResponseResult<SkiPairModelDTO>
+				{
+					ServiceStatusCode = ServiceResponseStatusCode.LocalDataNotSet,
+					Error = new Exception($"Ski pair {skiPairId} is not loaded")
+				};
+			}
+
 			var result = await SkiService.UpdateSkiPairAsync(this, skiPairToBeUpdated, user);
 			if (result.IsSuccessful)
 			{
-				// Grinds are sorted newest first, then the server copy replaces the old entry at
-				// the same index.
-				result.Result.Grinds = result.Result.Grinds.OrderByDescending(g => g.AppliedDate).ToList();
-				Skis[Skis.IndexOf(skiPairToBeUpdated)] = result.Result;
-				SaveToLocalStore(Skis);
-				// The server copy is a different instance, so the CurrentSki setter rebuilds the
-				// grinds and sends the change message.
-				CurrentSki = result.Result;
+				var updatedSki = result.Result;
+				// Grinds are sorted newest first. Measures are fetched on their own, so the ones
+				// already attached are kept when the server copy has none.
+				updatedSki.Grinds = updatedSki.Grinds.OrderByDescending(g => g.AppliedDate).ToList();
+				if (updatedSki.SkiMeasures == null)
+				{
+					updatedSki.SkiMeasures = skiPairToBeUpdated.SkiMeasures;
+				}
+
+				// The list may have been reloaded while the call ran, so the entry is looked up
+				// again by id. A pair that is gone by now, for example deleted meanwhile, is not
+				// put back.
+				var index = IndexOfSki(skiPairId);
+				if (index >= 0)
+				{
+					Skis[index] = updatedSki;
+					SaveToLocalStore(Skis);
+					// The server copy is a different instance, so the CurrentSki setter rebuilds
+					// the grinds and sends the change message.
+					CurrentSki = updatedSki;
+				}
 			}
 
 			return result;
@@ -254,26 +351,34 @@
 
 		public async Task<ServiceResponseResult<IEnumerable<SkiPairMeasureDTO>>> SetSkiMeasuresForCurrentSkiAsync(UserModelDTO user)
 		{
-			if (CurrentSki != null)
-			{
-                // ask for local store first (fast response)
-                IObservableCollection<SkiPairMeasureDTO> skiPairMeasures = LoadSkiMeasuresFromLocalStore(CurrentSki.Id);
-			    // The cached measures are attached at once so they show before the server answers,
-			    // and they stay if the server call fails.
-			    CurrentSki.SkiMeasures = skiPairMeasures;
+			// The pair is taken once, so measures fetched for it stay with it even if the
+			// selection changes while the server answers.
+			var ski = CurrentSki;
+			if (ski != null)
+			{
+				var skiPairId = ski.Id;
+
+				// ask for local store first (fast response)
+				IObservableCollection<SkiPairMeasureDTO> skiPairMeasures = LoadSkiMeasuresFromLocalStore(skiPairId);
+				// The cached measures are attached at once so they show before the server answers,
+				// and they stay if the server call fails.
+				ski.SkiMeasures = skiPairMeasures;
                   
                 // Get newest data from the server
-                var serviceResults = await SkiService.GetSkiMeasuresAsync(this, CurrentSki.Id, user);
+                var serviceResults = await SkiService.GetSkiMeasuresAsync(this, skiPairId, user);
 				if ( serviceResults.IsNotNullAndSuccesful() )
 				{
 					skiPairMeasures = new SimpleObservableCollection<SkiPairMeasureDTO>(serviceResults.Result);
 					// The store holds every pair's measures, so the other pairs' are saved again with these.
-					SaveToLocalStore(new SimpleObservableCollection<SkiPairMeasureDTO>(LoadFromLocalStore<SkiPairMeasureDTO>().Where(measure => measure.SkiPairId != CurrentSki.Id).Concat(skiPairMeasures)));
-					SkiPairModelDTO updatedSki = CurrentSki;
-					updatedSki.SkiMeasures = skiPairMeasures;
-					// updatedSki is the same instance as CurrentSki, so this assignment raises no
-					// change.
-					CurrentSki = updatedSki;
+					SaveToLocalStore(new SimpleObservableCollection<SkiPairMeasureDTO>(LoadFromLocalStore<SkiPairMeasureDTO>().Where(measure => measure.SkiPairId != skiPairId).Concat(skiPairMeasures)));
+					ski.SkiMeasures = skiPairMeasures;
+					// The list may have been reloaded meanwhile, so the pair now loaded with this id
+					// gets the measures as well.
+					var loadedSki = FindSki(skiPairId);
+					if (loadedSki != null)
+					{
+						loadedSki.SkiMeasures = skiPairMeasures;
+					}
 				} 
 				return serviceResults;
 			}
@@ -303,15 +408,26 @@
 					var result = await SkiService.DeleteSkiPairAsync(this, ski, CurrentUser);
 					if (result.IsSuccessful)
 					{
-                        // The list, the local copy and the activity store are all updated before
-                        // the selection is cleared.
-                        Skis.Remove(ski);
+                        // The pair is removed by id, because the list may have been reloaded since
+                        // the message was sent and hold a fresh copy of it.
+                        var loadedSki = FindSki(ski.Id);
+                        if (loadedSki != null)
+                        {
+                            Skis.Remove(loadedSki);
+                        }
                         SaveToLocalStore(Skis);
                         Mvx.Resolve<ActivityStore>().DeleteSki(ski.Id);
-                        LastAddedSki = 0;
-                        // Clearing the selection lets the next read of CurrentSki pick the first
-                        // remaining ski.
-                        CurrentSki = null; 
+                        // LastAddedSki and the selection are only let go when they refer to the
+                        // deleted pair. Clearing the selection lets the next read of CurrentSki
+                        // pick the first remaining ski.
+                        if (LastAddedSki == ski.Id)
+                        {
+                            LastAddedSki = 0;
+                        }
+                        if (_currentSki != null && _currentSki.Id == ski.Id)
+                        {
+                            CurrentSki = null;
+                        }
 
 					    FireOperationFinishedMessage(OperationType.DeleteSkis);
                     }
